When the stage speeds up, the player learns of it only at the moment it happens: the speed rises and the speed-up UI appears in the same step. At higher levels that leaves no time to prepare for the faster scroll.

We want an optional on-screen notice that appears a configurable number of finished sections before the next speed-up and goes away when the speed rises. Designers should set the lead, the prefab and its position in the inspector. No notice should appear once the level cap is reached, and scenes that configure nothing must play as they do today.

When a speed step is due, the present code increments freeRunStageLevel, adds stageLevelAddSpeed to nowSpeed, and straight away calls CreateSpeedUpUIObject and CreateSpeedUpEffectObject. The announcement and the change are therefore the same event. The player, the sections and the backgrounds all take their movement from nowSpeed, so the whole screen is already faster by the time the player can read the UI.

The information needed for an earlier announcement is already here. StageSpeedUpSectionNum is the number of finished sections between speed steps and sectionEndNum is the running count, so the distance to the next step is simple arithmetic. What is missing is a moment between two steps at which that distance is looked at, and something to show when it matches.

I make the lead a number of sections rather than a number of seconds. The speed step is triggered by a section count, and the time a section takes depends on its length and on nowSpeed, so a timer would have to guess when the step arrives. A count uses the same unit as the trigger and cannot drift from it. The cost is that the same lead lasts for less real time as the game gets faster, which a designer can allow for by choosing a larger value.

Another approach would be to soften the jump itself by raising nowSpeed gradually over several frames. I decide against it. RunGameManager copies nowSpeed into nowSpeedStock, probably so that it can restore the speed after some interruption, and a ramp in progress at that moment could be saved half finished. A notice never touches nowSpeed, so none of the readers of that field can be affected by it.

The check belongs in the branch taken when the finished count is not a multiple of StageSpeedUpSectionNum. On a multiple the step itself is handled, so the two cases exclude each other. This also settles an awkward setting: a lead equal to the whole interval would otherwise match at the very section where the speed rises, and the notice would land on top of the speed-up UI. With the check in the other branch, the remaining count runs only from one up to one less than the interval, so such a lead simply never matches.

Take StageSpeedUpSectionNum as 10 and a lead of 2. When sectionEndNum reaches 8, the present lines do nothing about the speed. Under the new lines 8 % 10 is 8, the remaining count is 10 - 8 = 2, it equals the lead, and the notice is created. At 9 the remaining count is 1 and nothing more is created, so the notice appears once per interval. At 10 the speed rises and the notice is destroyed.

Now leave the lead at its default of 0 with the same interval. At 8 the remaining count is 2 and at 9 it is 1; it never gets down to 0 because the multiple goes to the other branch. No comparison succeeds and nothing new is instantiated, which is exactly the present behaviour. Existing scenes will have no prefab assigned either, so the option is off twice over. A negative lead is harmless for the same reason as zero.

The level cap needs its own condition. Once freeRunStageLevel reaches freerunLevelMax the speed no longer rises, and a warning of a rise that never comes would be worse than none. So the test refuses as soon as the level is at or above the cap. Because it reads the level as it stands before the coming step, the last real rise is still announced: with a cap of 5 and a level of 4, the notice is shown, the level becomes 5, and later intervals stay silent.

I also treat an unassigned speedUpNoticeUI as switched off. The option has two halves, the lead and the prefab, and it is easy to fill in one before the other. Instantiating a missing prefab would throw in the middle of the section bookkeeping, just ahead of the check against StageModeChangeSectionNum, and an unfinished cosmetic setting should not be able to stop that check from running.

For creation I reuse CreateSpeedUpEffectObject, since it already takes a prefab, a position and a parent name, and sets the local position and scale under that parent. It only has to hand back the object it makes. Its existing call ignores the result and keeps working as written. The notice goes under RunGameUI, and its prefab needs a RectTransform, as that method already requires.

Keeping the returned object lets me take the notice down when the speed rises, so that the warning and the speed-up UI do not compete on screen. The prefab may well carry its own animation and destroy itself sooner; Unity's comparison reports a destroyed object as null, so the removal then does nothing. Removal sits right after nowSpeed is increased and before the speed-up UI is created. Destroy takes effect at the end of the frame, so both objects exist briefly in that frame, but the notice is gone by the next one.

A test should drive the finished count through a few intervals with interval 10 and lead 2, and pin that one notice exists after 8, that none is left in the frame after 10, and that the next appears at 18. It should also cover a lead of 0, a lead of 10, a missing prefab and a level already at the cap, all of which must produce no notice while nowSpeed follows its present steps. The run tutorial is probably excluded along with the speed step itself, since the notice hangs off the same branch, but that is still worth checking in play.

@@ -70,6 +70,11 @@
     [SerializeField]
     private int StageSpeedUpSectionNum;
 
+    [SerializeField]
+    // スピードアップの何セクション前に予告を出すか（0なら予告なし）
+    // StageSpeedUpSectionNumより小さい値にすること
+    private int speedUpNoticeSectionNum = 0;
+
     // フリーランステージモードの変更に必要なステージ終了数
     public int StageModeChangeSectionNum = 10;
 
@@ -89,6 +94,15 @@
     [SerializeField]
     private GameObject speedUpEffect;
     private Vector3 speedUpEffectPosition;
+
+    [SerializeField]
+    // スピードアップ予告UI（未設定なら予告なし）
+    private GameObject speedUpNoticeUI;
+    [SerializeField]
+    private Vector3 speedUpNoticeUIPosition;
+
+    // 表示中のスピードアップ予告
+    private GameObject speedUpNoticeObject;
     
     #endregion
 
@@ -239,6 +253,9 @@
                 {
                     freeRunStageLevel++;
                     nowSpeed += stageLevelAddSpeed;
+
+                    // The announced speed-up has arrived, so its notice makes way for the UI below.
+                    RemoveSpeedUpNoticeObject();
 
                     CreateSpeedUpUIObject();
                     CreateSpeedUpEffectObject(speedUpEffect,
@@ -250,6 +267,12 @@
                     }
                 }
             }
+            else if (IsSpeedUpNoticeSection())
+            {
+                // Only reached between two speed-ups, when sectionEndNum is not a multiple of
+                // StageSpeedUpSectionNum, so a notice never appears together with the speed-up UI.
+                CreateSpeedUpNoticeObject();
+            }
 
             if (sectionEndNum % StageModeChangeSectionNum == 0)
             {
@@ -287,7 +310,48 @@
     }
 
 
-    private void CreateSpeedUpEffectObject(GameObject makeObj,Vector3 pos, string parentName)
+    /// <summary>
+    /// スピードアップの予告を出すタイミングか判断する
+    /// </summary>
+    private bool IsSpeedUpNoticeSection()
+    {
+        // Without a prefab the notice is off, and at the level cap the speed no longer rises, so
+        // there is nothing to announce.
+        if (speedUpNoticeUI == null || freeRunStageLevel >= freerunLevelMax)
+        {
+            return false;
+        }
+
+        // For example, with StageSpeedUpSectionNum 10 and a lead of 2, sections 8, 18 and 28
+        // match. At least one section is always left, so a lead of 0 never matches.
+        int sectionsLeft = StageSpeedUpSectionNum - (sectionEndNum % StageSpeedUpSectionNum);
+        return sectionsLeft == speedUpNoticeSectionNum;
+    }
+
+    /// <summary>
+    /// スピードアップの予告を表示
+    /// </summary>
+    private void CreateSpeedUpNoticeObject()
+    {
+        speedUpNoticeObject = CreateSpeedUpEffectObject(speedUpNoticeUI,
+                                                        speedUpNoticeUIPosition,
+                                                        "RunGameUI");
+    }
+
+    /// <summary>
+    /// スピードアップの予告を削除
+    /// </summary>
+    private void RemoveSpeedUpNoticeObject()
+    {
+        // The prefab may already have destroyed itself, in which case this compares equal to null.
+        if (speedUpNoticeObject != null)
+        {
+            Destroy(speedUpNoticeObject);
+        }
+        speedUpNoticeObject = null;
+    }
+
+    private GameObject CreateSpeedUpEffectObject(GameObject makeObj,Vector3 pos, string parentName)
     {
         GameObject newObj;
         RectTransform rect;
@@ -303,5 +367,7 @@
 
         rect.localScale = new Vector3(1, 1, 1);
 
+        return newObj;
+
     }
 }
